A daily event reward row can carry a random start value and a random maximum next to its fixed amount, but the reward data gives these two numbers no meaning beyond storing them. Nothing says whether the bounds are inclusive, or what a half-filled pair means, so every consumer would have to guess. Let a reward row decide the amount to hand out, report the smallest and largest amount it can give, and tell whether a given amount is possible for it. Rows without a usable range must keep giving their fixed amount, and existing readers must see the same values.

Dailyevent loads three numbers that concern the amount: Value, Randam_Min and Randam_Max. All three are plain XmlAttribute integers that fall back to 0 when the attribute is missing. The comments call the last two the start and the maximum of a random number, and that is all the class says about them. Below the separator, the only derived member is Key, which returns Index. So a table can describe a random reward, yet the row cannot say what that reward is.

The consumers I know of go straight to Value. The daily item display formats DailyEventData.Value into its text, and the server side grants row.Value. A designer who fills in a range therefore gets the fixed amount in those places. Before any of them can move over, the rule for combining the three numbers has to exist once. If the display and the grant each work it out for themselves, they can easily disagree about whether the maximum is included.

The row is the right home for that rule, because all the inputs are already there and none of them come from elsewhere. The tempting alternative is to make Value itself return a random amount when a range is set. I reject that: Value is a serialised property with a setter, so the getter would no longer return what was loaded, and two reads of the same row could differ. A screen that reads it once for the text and again for something else would contradict itself. Value stays a plain number, and the random amount becomes an explicit request.

First I need a definition of a usable range. I take it as Randam_Min greater than 0 and Randam_Min not greater than Randam_Max, exposed as HasRandomValue. Missing attributes arrive as 0, so this single condition covers a row with no range, a row with only the maximum, and a row with only the start. It also rejects reversed bounds. Requiring a start of at least 1 means a roll never produces an empty reward. The price is that a deliberate range starting at 0 is not supported, and the comment on Randam_Min says so by asking for 1 or more.

Every unusable pair falls back to Value instead of throwing. A typo in a table should not stop a player from getting a reward, and Value is the number such a row hands out today. The drawback is that a half-filled range goes unnoticed at run time, but HasRandomValue is public, so a check over the tables can look for rows where a bound is filled in and the property is still false.

Take a row with Value 100, Randam_Min 50 and Randam_Max 200. Under the present lines a caller can read those three numbers and nothing more, and one that reads Value gets 100. Under the new lines Value is still 100, MinValue is 50, MaxValue is 200, and RollValue returns 50 plus random.Next(151), which is anything from 50 to 200 with both ends possible. Now take Value 100, Randam_Min 30 and no maximum: Randam_Max is 0, the range is unusable, and MinValue, MaxValue and RollValue all give 100.

The arithmetic deserves care. Calling Next with Randam_Max + 1 as the exclusive upper bound would overflow if the maximum were int.MaxValue. Rolling an offset of Randam_Max - Randam_Min + 1 avoids that, because the start is at least 1 and the width then never exceeds int.MaxValue. When both bounds are equal the width is 1, the offset is always 0, and the row gives that one amount.

RollValue takes a System.Random from the caller instead of owning one. Whoever grants the reward should control the seed, and a generator created per row or per call can repeat itself when several are made close together. I spell out System.Random because a bare Random is easily confused with an engine type of the same name. Rolling is meant to happen once per grant. A display should show MinValue and MaxValue, and a client that is told an amount can check it with IsPossibleValue.

One trap is in the data. For some reward types Value is not a quantity: the invite page passes it to GetCharacter for a card, and the daily item passes it to GetBoxItem. A range on such a row would roll an identifier. I do not hard-code a list of those types here, since the meaning of each type is decided where it is used. The comment on Randam_Min states instead that the range must stay empty where Value is an ID. Whether any present table breaks that still has to be checked before the grant switches over.

The new properties have no setter, like Key, so XmlSerializer ignores them and the table format is unaffected. Tests should pin down the fallback for 0/0, for each half-filled pair and for reversed bounds. They should also cover equal bounds, a maximum of int.MaxValue, and a narrow range such as 1 to 3 rolled many times with a fixed seed, where all three amounts turn up and nothing else does. IsPossibleValue should accept both ends and refuse the neighbours just outside, and on a fixed row accept only Value.

@@ -51,7 +51,8 @@
   public int count { get; set; }
 }
 
-/// <summary>デイリーイベント報酬のデータのクラスです<para>DailyeventAdapterで使われてます</para></summary>
+/// <summary>デイリーイベント報酬のデータのクラスです<para>DailyeventAdapterで使われてます</para>
+/// <para>報酬量は固定(Value)、または乱数の範囲(Randam_Min～Randam_Max)で指定します</para></summary>
 public class Dailyevent : IData<int>
 {
   /// <summary>データのインデックス	section:任意</summary>
@@ -66,17 +67,21 @@
   [XmlAttribute]
   public eMissionRewardType Content { get; set; }
 
-  /// <summary>報酬量	section:任意</summary>
+  /// <summary>報酬量	section:任意
+  /// <para>乱数の範囲が有効な場合、実際に渡す量は RollValue で決めます</para></summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int Value { get; set; }
 
-  /// <summary>乱数（開始値）	section:任意</summary>
+  /// <summary>乱数（開始値）	section:任意
+  /// <para>この値も結果に含みます。1以上で指定してください</para>
+  /// <para>Value が量ではなくIDを表す報酬種別では設定しないでください</para></summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int Randam_Min { get; set; }
 
-  /// <summary>乱数（最大値）	section:任意</summary>
+  /// <summary>乱数（最大値）	section:任意
+  /// <para>この値も結果に含みます。開始値以上で指定してください</para></summary>
   /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
   [XmlAttribute]
   public int Randam_Max { get; set; }
@@ -86,4 +91,47 @@
   /// <summary>データのインデックス	section:任意</summary>
   /// <value>読み込んだ際に設定される値</value>
   public int Key { get { return Index; } }
+
+  /// <summary>報酬量を乱数で決めるデータかどうか
+  /// <para>開始値が1以上、かつ最大値が開始値以上の場合のみ true</para></summary>
+  /// <value>false の場合、報酬量は Value で固定</value>
+  public bool HasRandomValue
+  {
+    get { return Randam_Min > 0 && Randam_Min <= Randam_Max; }
+  }
+
+  /// <summary>渡される可能性のある報酬量の下限</summary>
+  /// <value>乱数の場合は Randam_Min、固定の場合は Value</value>
+  public int MinValue
+  {
+    get { return HasRandomValue ? Randam_Min : Value; }
+  }
+
+  /// <summary>渡される可能性のある報酬量の上限</summary>
+  /// <value>乱数の場合は Randam_Max、固定の場合は Value</value>
+  public int MaxValue
+  {
+    get { return HasRandomValue ? Randam_Max : Value; }
+  }
+
+  /// <summary>実際に渡す報酬量を決めます
+  /// <para>呼ぶたびに結果が変わるため、報酬を渡す際に1回だけ呼んでください</para></summary>
+  /// <param name="random">使用する乱数</param>
+  /// <returns>MinValue 以上 MaxValue 以下の報酬量</returns>
+  public int RollValue(System.Random random)
+  {
+    if (!HasRandomValue)
+    {
+      return Value;
+    }
+    // 開始値は1以上なので、最大値が int.MaxValue でも幅は桁あふれしない
+    return Randam_Min + random.Next(Randam_Max - Randam_Min + 1);
+  }
+
+  /// <summary>指定した量が、このデータの報酬量としてありえるかどうか</summary>
+  /// <param name="amount">調べる報酬量</param>
+  public bool IsPossibleValue(int amount)
+  {
+    return MinValue <= amount && amount <= MaxValue;
+  }
 }
